Saving an inventory or one of its lines with incomplete data fails too late. An inventory without a sector has its header written before the save breaks, which can leave a header that no listing shows. A line with a size position outside 1 to 48, or with the same position twice, only fails once the SQL reaches the database. Both saves should refuse such input with a clear argument error before anything is written. They should also refuse a missing inventory code, branch name, product code, color, size list or size. Complete data must save as it does today.

Save works in two steps. It writes the INVENTARIO header first, and only then calls SaveInventarioConfiguracao for the sector row. The summary on Save already admits that the second step needs item.Setor, but nothing checks this before the first step runs. A null Setor is therefore discovered only after the header has gone to the database.

What remains after that failure is worse than the exception. The comment above the SaveInventarioConfiguracao call says that the configuration row is required for the inventory to appear in Query, Get and GetAll, because they inner-join INVENTARIO_CONFIGURACAO. For a new inventory, the header exists and none of those reads returns it. The user sees an error, looks for the inventory and does not find it, although its code is already taken in the table.

SaveItemInventario has a different weakness with the same cause. It builds a column name from "EN" plus tamanho.Tamanho.Posicao for every entry in Tamanhos, and it trusts that number completely. The table has 48 size slots, so only EN1 to EN48 make sense. A Tamanho whose Posicao is left at the integer default of 0 asks for a column that does not exist, and the failure then probably surfaces as a database message about an invalid column, which says nothing about the product or the size.

Repeated positions are the other way for that loop to go wrong. Two entries with the same Posicao add the same ENn column twice to one DataQuery. I expect the database to reject a statement that assigns one column twice. If DataQuery happens to collapse the pair instead, one of the two quantities is lost silently. Neither outcome is acceptable for a stock count, so I want the repetition refused before a DataQuery exists.

The remedy is to check the input at the top of both public save methods, before the first DataQuery is created. ValidarChaveInventario covers the code and the branch name, which both saves use as keys. ValidarInventario adds the sector on top of that, and ValidarItemInventario adds the product, the color and the sizes. Each one throws an ArgumentException whose message says what is missing or wrong.

I considered letting an inventory without a sector through by writing null into LOCAL and NOME_SETOR. I do not know whether those columns accept null, and if they do not, the failure would again come after the header. On an inventory that already exists, it would also erase the stored sector just because the caller forgot to load it. Refusing the input has neither risk.

Saving the configuration row first is another option, but it only moves the problem. A header that failed afterwards would leave a configuration row without an inventory. A transaction around both writes would be the strongest protection against database failures, but I would have to confirm that Manager offers one. For input that is already known to be bad, a check before the first write is enough. A database error between the two writes can still leave only the header, and I am not claiming to solve that.

For the sizes, silently skipping a bad position would be easy but wrong. QTDE would still carry the line's total while one of the sizes behind it was dropped, and nobody would know. Adding up repeated positions would be a guess too, because the second entry may be a correction and not a further count. An error leaves that decision with the caller, who knows what the entries mean.

Take an inventory with Codigo "A1", a valid branch and a null Setor. Under the present lines the header for A1 is sent to the database, and then SaveInventarioConfiguracao fails, most likely with a NullReferenceException. Under the new lines ValidarInventario throws an ArgumentException with the message "Inventory A1 has no sector." No SQL is sent, so the same inventory can be saved properly once the sector is filled in.

Now take a line for product "P10" whose Tamanhos holds one size named "M" with Posicao 0. Today the loop adds a column called EN0 and the statement goes out with it. With the check, the call stops with "Product P10: size 'M' has position 0; it must be from 1 to 48." Positions 1 and 48 themselves pass, because the comparison rejects only values below PrimeiraPosicao or above UltimaPosicao. If two sizes both have position 3, each passes the range check, and the grouping by Posicao then reports "Product P10: more than one size uses position 3."

Some inputs need a deliberate decision. An empty Tamanhos list stays allowed, since the loop simply adds no EN column and QTDE is still written. A null list already breaks the foreach today, so it now gets a readable message instead. An entry that is null, or whose Tamanho is null, is refused before its Posicao is read, so the check does not fail with the very kind of error it is meant to replace.

The keys are treated according to what I can justify. A blank inventory code, branch name or product code is refused, because a row stored under a blank key cannot be addressed sensibly afterwards. For the color I only require that CorProduto is present. Whether a blank color code is a legitimate value for some products still has to be checked, so such a code goes through as it does now.

Callers do notice a difference in the exception type, because cases that probably ended in a NullReferenceException or a database error now end in an ArgumentException. Code that catches one of those specific types around a save would have to be checked. The signatures of Save and SaveItemInventario do not change, and for complete input the statements are built from the same values. The comments move along with the behaviour: the summaries name the requirements, and the file header says that every save checks its input first.

A test should pin down the order as much as the message. With a Manager that records its calls, saving an inventory without a Setor must throw and must record no SqlExecute at all. For lines, positions 0 and 49 must throw, positions 1 and 48 must save, and a repeated position must throw even when both values are in range. A line with an empty size list should still reach the database, which guards against the check becoming too strict later.

@@ -3,7 +3,8 @@
  * it through a single Manager. Inventory headers come from the base select in Query, optionally
  * filtered by GetQuery, and are mapped to entities by ConvertData. Item rows and movement rows
  * carry 48 size slots: ENn holds a quantity and TAMANHO_n the size name for slot n. Every save
- * first tries an UPDATE and runs an INSERT only when no row was updated. GetMovimentacoes unions
+ * checks its input before any SQL runs, then tries an UPDATE and runs an INSERT only when no row
+ * was updated. GetMovimentacoes unions
  * exits, entries, sales and exchanges since the inventory's issue date into one table and maps it
  * to Movimentacao objects.
  */
@@ -30,6 +31,13 @@
         /// DeleteItemByInventario, the configured store name.
         /// </summary>
         private readonly Manager _manager;
+
+        /// <summary>
+        /// First and last size slot of an inventory line. Slot n is stored in column ENn, so a
+        /// position outside this range has no column to be written to.
+        /// </summary>
+        private const int PrimeiraPosicao = 1;
+        private const int UltimaPosicao = 48;
 
         /// <summary>
         /// Chains to the other constructor with a freshly created Manager, so this instance does
@@ -555,11 +563,15 @@
 
         /// <summary>
         /// Upserts the INVENTARIO header keyed by code and branch name, then upserts its
-        /// configuration row. item.Filial must not be null, and SaveInventarioConfiguracao also
-        /// needs item.Setor.
+        /// configuration row. The code, the branch name and item.Setor are required; when one is
+        /// missing, an ArgumentException is thrown and nothing is written.
         /// </summary>
         public void Save(entities.Inventario item)
         {
+            // Checked before the header is written: a header saved without its configuration row
+            // would exist in the table but never be listed.
+            ValidarInventario(item);
+
             var query = new DataQuery("INVENTARIO");
 
             query.AddColumnItem(new PairColumnValue("CODIGO_INVENTARIO", item.Codigo, true));
@@ -600,8 +612,34 @@
         }
 
         /// <summary>
+        /// Refuses an inventory that Save could not write completely, header and configuration
+        /// row alike.
+        /// </summary>
+        private static void ValidarInventario(entities.Inventario item)
+        {
+            ValidarChaveInventario(item);
+
+            if (item.Setor == null)
+                throw new ArgumentException(string.Format("Inventory {0} has no sector.", item.Codigo));
+        }
+
+        /// <summary>
+        /// Refuses an inventory without the two values that identify it in every table: its code
+        /// and its branch name.
+        /// </summary>
+        private static void ValidarChaveInventario(entities.Inventario inventario)
+        {
+            if (string.IsNullOrWhiteSpace(inventario?.Codigo))
+                throw new ArgumentException("The inventory has no code.");
+
+            if (string.IsNullOrWhiteSpace(inventario.Filial?.Nome))
+                throw new ArgumentException(string.Format("Inventory {0} has no branch name.", inventario.Codigo));
+        }
+
+        /// <summary>
         /// Upserts the sector code (LOCAL) and name (NOME_SETOR) for the inventory, using the same
-        /// update-then-insert pattern as Save.
+        /// update-then-insert pattern as Save, which has already checked that item.Setor is
+        /// present.
         /// </summary>
         private void SaveInventarioConfiguracao(entities.Inventario item)
         {
@@ -622,10 +660,13 @@
 
         /// <summary>
         /// Upserts one product/color line keyed by inventory code, branch, product and color,
-        /// writing QTDE and one ENn column per size.
+        /// writing QTDE and one ENn column per size. An ArgumentException is thrown, and nothing
+        /// is written, when a key is missing or a size has no usable position.
         /// </summary>
         public void SaveItemInventario(ItemInventario item)
         {
+            ValidarItemInventario(item);
+
             var query = new DataQuery("INVENTARIO_PRODUTO");
             query.AddColumnItem(new PairColumnValue("CODIGO_INVENTARIO", item.Inventario.Codigo, true));
             query.AddColumnItem(new PairColumnValue("FILIAL", item.Inventario.Filial.Nome, true));
@@ -634,7 +675,8 @@
             query.AddColumnItem(new PairColumnValue("QTDE", item.Quantidade));
       
             // Only sizes present in Tamanhos are written, each to "EN" + its Posicao. Slots
-            // skipped by GetItens are not part of the statement.
+            // skipped by GetItens are not part of the statement. ValidarItemInventario has
+            // already ensured that each Posicao is a real slot and appears only once.
             foreach (var tamanho in item.Tamanhos)
                 query.AddColumnItem(new PairColumnValue("EN" + tamanho.Tamanho.Posicao, tamanho.Quantidade));
 
@@ -652,6 +694,41 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a line that cannot be stored as one INVENTARIO_PRODUTO row. An empty size list
+        /// is accepted, because then only QTDE is written.
+        /// </summary>
+        private static void ValidarItemInventario(ItemInventario item)
+        {
+            ValidarChaveInventario(item.Inventario);
+
+            if (string.IsNullOrWhiteSpace(item.Produto?.Codigo))
+                throw new ArgumentException(string.Format("Inventory {0}: the item has no product code.", item.Inventario.Codigo));
+
+            if (item.CorProduto == null)
+                throw new ArgumentException(string.Format("Product {0}: the item has no color.", item.Produto.Codigo));
+
+            if (item.Tamanhos == null)
+                throw new ArgumentException(string.Format("Product {0}: the item has no size list.", item.Produto.Codigo));
+
+            foreach (var tamanho in item.Tamanhos)
+            {
+                if (tamanho?.Tamanho == null)
+                    throw new ArgumentException(string.Format("Product {0}: a size entry has no size.", item.Produto.Codigo));
+
+                var posicao = tamanho.Tamanho.Posicao;
+                if (posicao < PrimeiraPosicao || posicao > UltimaPosicao)
+                    throw new ArgumentException(string.Format("Product {0}: size '{1}' has position {2}; it must be from {3} to {4}.",
+                        item.Produto.Codigo, tamanho.Tamanho.Nome, posicao, PrimeiraPosicao, UltimaPosicao));
+            }
+
+            // Two sizes in the same slot would name the same ENn column twice in one statement.
+            var repetida = item.Tamanhos.GroupBy(t => t.Tamanho.Posicao).FirstOrDefault(g => g.Count() > 1);
+            if (repetida != null)
+                throw new ArgumentException(string.Format("Product {0}: more than one size uses position {1}.",
+                    item.Produto.Codigo, repetida.Key));
+        }
+
         public List<ItemInventario> GetItensByInventario(Guid id)
         {
             return new List<ItemInventario>();
